The cloud service contract is hard to navigate. Everything sits under a single "Methods" region, even though the interface also declares six properties. Those properties are scattered: five sit right after the sign-in call, and the user profile property, together with its update call, sits in the middle of the sync calls. A reader looking for what the contract offers for accounts, dealers, faults, telemetry, engines, sync or push has to scan the whole list. Please reorganise the declarations into clearly labelled groups by concern. No member, signature or default may change, so implementers and callers are unaffected.

The interface lists every member under one region named Methods, which closes just before the closing brace. That label is already wrong. The region holds six properties: IsUserAuthenticated, UserId, UserProvider, AppVersion and GoogleApiKey near the top, and UserProfile further down. The first five come straight after LoginAsync. UserProfile and UpdateUserProfile are wedged between SyncMaintenanceLogs and SyncPerformanceRuns, so the account-related members are split across two distant spots. That layout follows no concern at all.

The header comment already separates the contract into kinds of work: sign-in and sign-out, dealer and location lookups, fault decoding, engine serial checks, push registration and sync. It also says the properties and GetEngineMessageData are the synchronous members. The declaration order only partly follows that picture. Most of the members already sit next to their relatives. The awkwardness comes from the misplaced properties and the absence of any visible boundaries between the groups.

I want the simplest structure that matches what the header describes. That means one region per concern, each opened and closed explicitly, with every member moved into the group it belongs to. The groups are Properties, Account, Dealers and location, Faults, Telemetry, Engine, Sync, and Updates and push. All six properties move together into the Properties region, so UserProfile joins the other five instead of floating among the sync calls. LoginAsync, SetParent, LogOut and UpdateUserProfile form the Account region. LoginAsync keeps its doc comment about the named tuple and the silent parameter.

I considered another route: keep the single region and just rename it to something neutral like Members. That removes the false label but does nothing for the real problem, which is finding related calls. I also considered splitting the contract into several smaller interfaces that ICloudService inherits from. That would be a genuine structural improvement. But CloudService also implements ISyncErrorSender, and many view models take the service as ICloudService. Introducing new interface types would touch the rest of the program for what is meant to be a readability cleanup. Regions give the grouping without creating any new names that other code could start depending on.

The Faults region holds DecodeFault with its doc comment and RefreshFault. SyncFaults stays with the other sync calls, because it follows the same local-list-in, cloud-list-out shape that the Sync doc comment describes. It is not a decoding lookup. SendDeviceInfo, SendApplicationStart and SendApplicationConnection become Telemetry. ValidateEngineSerialNumber, GetEngineMaintenanceSpecs and GetEngineMessageData become Engine. The doc comment comparing the two serial-number calls stays attached to ValidateEngineSerialNumber.

The Sync region starts with the doc comment about the Sync methods and runs through SyncFaults. That includes SyncMoments and the two sync checks. The doc comment contrasting CheckBoatProfilesSyncNeeded with CheckSyncNeeded stays put. CheckForUpdates and the five push members share a final region, which is closed by the existing #endregion at the bottom. I keep the existing doc comments word for word. Each still sits directly above the member it describes, and none of them refers to member order, so none becomes false. The Sync doc comment still says SyncUserSettings takes a single IUserSettings, which is unchanged.

The main edge case is compatibility. In C#, the order of members inside an interface has no effect on implementers or callers. CloudService binds to members by signature, not by position, and region directives are purely editor folding markers. Every signature must therefore come through character for character, and so must the default on LoginAsync. For example, App.xaml.cs calls SendDeviceInfo(installId.ToString()) and SendApplicationStart(). Both resolve exactly as before, now from the Telemetry region. A call to LoginAsync() with no arguments still gets silent as false, because the declaration keeps silent = false.

I also have to make sure nothing ends up declared twice or dropped. UserProfile and UpdateUserProfile are declared in the new Properties and Account regions and removed from their old spot between the sync calls. A duplicate declaration would be a compile error, so a build catches that mistake immediately. A dropped member would surface as errors at its call sites: ProfileService calling CheckPushDataForUpdate, or SavedFaultsListViewModel calling RefreshFault. The regions must also nest correctly. Every #region needs its own #endregion, otherwise the compiler reports an unterminated region.

No behaviour test is needed, because no behaviour changes. What matters is that the solution still builds, with CloudService still satisfying the interface. A reflection-based check could confirm that the set of member names and signatures on ICloudService is the same before and after. That would catch an accidental rename during the move. The header comment's claim that the properties and GetEngineMessageData are the synchronous members remains accurate, and now the synchronous properties are physically grouped where that claim suggests.

The result is easier to read. The misleading Methods label is gone, and each concern has one visible home. The two account members that were stranded among the sync calls now sit beside LoginAsync and LogOut. Anyone adding a new cloud call later has an obvious region to put it in, rather than appending it wherever the list happens to end.

@@ -40,13 +40,8 @@
 {
     public interface ICloudService
     {
-        #region Methods
+        #region Properties
 
-        /// <summary>
-        /// Returns a success flag and an error message together as a named tuple. Its silent
-        /// parameter mirrors the one on IAuthenticationService.SignInAsync.
-        /// </summary>
-        Task<(bool successful, string errorMessage)> LoginAsync(bool silent = false);
         bool IsUserAuthenticated { get; }
 
         string UserId { get; }
@@ -57,9 +52,27 @@
 
         string GoogleApiKey { get; }
 
+        UserProfileData UserProfile { get; }
+
+        #endregion
+
+        #region Account
+
+        /// <summary>
+        /// Returns a success flag and an error message together as a named tuple. Its silent
+        /// parameter mirrors the one on IAuthenticationService.SignInAsync.
+        /// </summary>
+        Task<(bool successful, string errorMessage)> LoginAsync(bool silent = false);
+
         void SetParent(object parent);
 
         Task LogOut();
+
+        Task<bool> UpdateUserProfile(string firstName, string lastName, bool spamMe);
+
+        #endregion
+
+        #region Dealers and location
 
         Task<List<Dealer>> GetDealers(double latitude, double longitude);
 
@@ -69,6 +82,10 @@
 
         Task<DealerInfo> GetDealerById(string dealerId);
 
+        #endregion
+
+        #region Faults
+
         /// <summary>
         /// Takes the device-side IFault plus a software version string.
         /// </summary>
@@ -76,11 +93,19 @@
 
         Task RefreshFault(IRealmFault fault);
 
+        #endregion
+
+        #region Telemetry
+
         Task SendDeviceInfo(string deviceId);
 
         Task SendApplicationStart();
 
         Task SendApplicationConnection();
+
+        #endregion
+
+        #region Engine
 
         /// <summary>
         /// Gives only a bool for a serial number. GetEngineMaintenanceSpecs takes the same serial
@@ -91,6 +116,10 @@
         Task<EngineMaintenance> GetEngineMaintenanceSpecs(string engineSerialNumber);
 
         EngineMessage GetEngineMessageData();
+
+        #endregion
+
+        #region Sync
 
         /// <summary>
         /// Each Sync method maps one local record type to a list of cloud models, for example
@@ -104,10 +133,6 @@
         Task<List<EngineProfile>> SyncEngineInfos(List<IEngineInfo> syncEngines);
 
         Task<List<MaintenanceProfile>> SyncMaintenanceLogs(List<IMaintenanceLogEntry> logs);
-
-        UserProfileData UserProfile { get; }
-
-        Task<bool> UpdateUserProfile(string firstName, string lastName, bool spamMe);
 
         Task<List<PerformanceRunViewModel>> SyncPerformanceRuns(List<IPerformanceRun> performanceRuns);
 
@@ -132,6 +157,10 @@
         Task<bool> CheckSyncNeeded(eSyncType syncType, string lastSyncDate);
         Task<List<FaultProfile>> SyncFaults(List<IRealmFault> faults);
 
+        #endregion
+
+        #region Updates and push
+
         Task<UpdateCheckResponse> CheckForUpdates();
 
         /// <summary>
